Moving a file with its history parses every stored version URL twice. The first pass reduces each URL to a version number and collects the numbers in order. The second pass then loops over all versions again for every number, repeating the same three replacements and building a fresh regular expression each time, just to find the version it already had. The parsing should live in one place and each version should be found once, so the two loops cannot drift apart. The copies sent to the target, their order, their flags and any exceptions must stay the same.

In MoveWithVersion, the first loop walks spFile.Versions. For each version it strips "_vti_history/", then "/" plus the library title, then "/" plus the file name. It takes the leading digits with a new "^\\d+" regex and adds the parsed number as a key to a SortedList whose values are empty strings. The second loop walks the sorted keys. For each key it walks spFile.Versions again, repeats the three replacements, builds the regex again, and copies the version whose digit text equals the key's string form. The version is already in hand during the first pass, but it is thrown away and then searched for again.

This is the weakness. The reduction of a version URL is written out twice, with slightly different code, and the two copies have to agree for anything to be copied. The nested search is also quadratic in the number of versions. For a file with n versions it does n×n reductions and regex constructions on top of the n done in the first pass.

A file-level fix is the obvious one. The reduction and the leading-digit match can live in one private helper, GetLeadingVersionDigits, which returns the digit text or null when the reduced URL does not start with a digit. The regex can be a single static readonly field instead of being rebuilt per version. Then the SortedList can hold the SPFileVersion itself as the value, and the copy loop can enumerate the list's DictionaryEntry items in key order. SortedList already sorts ascending by key, so the second search has no job left.

I considered keeping the nested loop and only calling the helper from both places. That removes the repeated text but keeps the pointless second search and the cost that comes with it. I also considered a Dictionary plus a separate sort, but SortedList is already there and gives the order for free.

What has to stay exactly the same: the original Add throws ArgumentException when two versions reduce to the same number, and that aborts the move before anything is copied. The new code still adds one key per parsed version before any copy runs, so the same exception comes at the same point. A URL with no leading digits still adds no key. The existing else branch with continue stays, now hanging off the null check. A number too large for int still fails in int.Parse during the first pass, as it does now.

One subtle case needs care: digits with leading zeros. Today "0512" gives key 512. In the second pass the text "0512" is compared with "512", so that version is never copied. No other version can carry text "512", because its key would have collided and thrown. So that key simply copies nothing. To keep this, the version is stored as the value only when the digit text equals the number's ToString(); otherwise null is stored. The copy loop skips entries whose value is not an SPFileVersion. The key still exists, so duplicate detection behaves the same. Real version URLs hardly ever look like this, but the current outcome is cheap to keep.

The IsMajorVersion call used to take int.Parse(ID_Converter). On the matching branch ID_Converter equals the key's string, so passing (int)entry.Key gives the same number. Each copy's fields are unchanged: ServerRelativePath, Name, Content from tmpVersion.OpenBinary(), the document ID from "_dlc_DocId" always attached, and KeepDocumnetID set only with keepDocumentID. The final copy of the current content after the loop is untouched.

Here is an example. A file a.txt in library Docs has versions at "_vti_history/1024/Docs/a.txt" and "_vti_history/512/Docs/a.txt". Today the first pass gives keys 512 and 1024. The second pass makes four reductions to find the 512 version and then the 1024 version, and copies them in that order, both with IsMajorVersion true because both are multiples of 512. With the new lines, the first pass stores each version under its key. The copy loop visits 512 and then 1024 and sends the same two copies, both flagged major, with two reductions in total.

A second example has versions "512" and "513" whose reduced text is "513abc". Today key 513 comes from the leading digits. In the second pass ID_Converter is trimmed to "513", it matches, and the version is copied with IsMajorVersion(513) false. The new code stores that version under 513 because "513" round-trips, and copies it the same way with the same flag.

Because of the layout, the block inside the copy loop moves up one indentation level. The old structure had three nested blocks (foreach key, foreach version, if match) and the new one has two (foreach entry, if not null), so the innermost closing brace goes. The comments about the URL stripping example and about leading digits move to where the work now happens. The comment on the SortedList has to say that values are the versions themselves, or it would describe the old empty-string values. The nested-search comment on the copy loop has to be rewritten, since the search no longer exists.

Callers see no difference. CopySingleFile still passes list.Title and the same flags, and it still wraps any failure in "Copy single file error " plus the message. Both calls from the copy-and-move page, one with isMove false and one with true, behave as before. The older MoveVersions method has a similar loop, but it dereferences a null folder before it could do anything, and its exact parsing differs (a whole-string int.Parse), so I leave it alone rather than change its behaviour.

A test should pin down the move order for versions that come out of order: given 1024 and 512, the target must receive 512, then 1024, then the current content. A second test should show that two version URLs reducing to the same number still make CopySingleFile throw with the "Copy single file error " prefix before any copy. A third should show that a version URL with no leading digits is skipped while the current content is still sent.

@@ -27,6 +27,9 @@
     {
         private ClientContext m_clientContext;
 
+        // Matches the version number at the start of a stripped version URL.
+        private static readonly Regex LeadingDigitsRegex = new Regex("^\\d+", RegexOptions.IgnoreCase);
+
         private void MoveVersions()
         {
             SPFileCollection files = null;
@@ -96,6 +99,21 @@
         }
 
         /// <summary>
+        /// Strips the history segment, the library title and the file name from a version URL and
+        /// returns the leading digits that remain, or null when none remain. For example,
+        /// "_vti_history/512/Docs/a.txt" becomes "512/Docs/a.txt", then "512/a.txt", then "512".
+        /// Any text left after the number is ignored.
+        /// </summary>
+        private string GetLeadingVersionDigits(string versionUrl, string docLibTitle, string fileName)
+        {
+            string versionText = Regex.Replace(versionUrl, "_vti_history/", "");
+            versionText = Regex.Replace(versionText, "/" + docLibTitle, "");
+            versionText = Regex.Replace(versionText, "/" + fileName, "");
+            Match match = LeadingDigitsRegex.Match(versionText);
+            return match.Success ? match.Value : null;
+        }
+
+        /// <summary>
         /// Copy item without version
         /// </summary>
         /// <param name="spFile"></param>
@@ -122,8 +140,9 @@
         /// <param name="targetUrl"></param>
         private void MoveWithVersion(string sourceDocLib, SPFile spFile, string targetWeb, string targetUrl, bool isEnableVersioning, bool keepDocumentID)
         {
-            // Keys are version numbers parsed from version URLs. SortedList keeps them ascending,
-            // and its Add throws ArgumentException if two versions yield the same number.
+            // Keys are version numbers parsed from version URLs and values are the versions
+            // themselves. SortedList keeps them ascending, and its Add throws ArgumentException if
+            // two versions yield the same number.
             SortedList sortedList = new SortedList();
             DiffSiteFileOperation diffSiteFileOperation = new DiffSiteFileOperation(targetWeb);
             ExFileInformation file = null;
@@ -134,66 +153,45 @@
             {
                 foreach (SPFileVersion version in spFile.Versions)
                 {
-                    // Strips the history segment, the library title and the file name from the
-                    // version URL. For example, "_vti_history/512/Docs/a.txt" becomes
-                    // "512/Docs/a.txt", then "512/a.txt", then "512".
-                    string version_ID = Regex.Replace(version.Url, "_vti_history/", "");
-                    version_ID = Regex.Replace(version_ID, "/" + sourceDocLib, "");
-                    version_ID = Regex.Replace(version_ID, "/" + spFile.Name, "");
-                    // Only leading digits count, so any text left after the number is ignored, and
-                    // a URL that leaves no leading digits adds no key.
-                    Regex reg1 = new Regex("^\\d+", RegexOptions.IgnoreCase);
-                    MatchCollection mc = reg1.Matches(version_ID);
-                    if (mc.Count != 0)
-                    {
-                        sortedList.Add(int.Parse(mc[0].ToString()), "");
+                    // Only leading digits count, so a URL that leaves no leading digits adds no key.
+                    string versionDigits = this.GetLeadingVersionDigits(version.Url, sourceDocLib, spFile.Name);
+                    if (versionDigits != null)
+                    {
+                        // Digits written with leading zeros still take a key, but no version is
+                        // kept for it, so that version is not copied.
+                        int versionNumber = int.Parse(versionDigits);
+                        sortedList.Add(versionNumber, versionDigits == versionNumber.ToString() ? version : null);
                     }
                     else
                     {
                         continue;
                     }         
                 } 
-                // For each number in ascending order, the inner loop searches the versions again
-                // for the one whose URL reduces to the same number, so versions reach the target
-                // oldest first.
-                foreach (var versionID in sortedList.Keys)
-                {
-                    foreach (SPFileVersion tmpVersion in spFile.Versions)
-                    {
-                        string ID_Converter = Regex.Replace(tmpVersion.Url, "_vti_history/", "");
-                        ID_Converter = Regex.Replace(ID_Converter, "/" + sourceDocLib, "");
-                        ID_Converter = Regex.Replace(ID_Converter, "/" + spFile.Name, "");
-
-                        Regex reg1 = new Regex("^\\d+", RegexOptions.IgnoreCase);
-                        MatchCollection mc = reg1.Matches(ID_Converter);
-                        if (mc.Count != 0)
+                // Entries are visited in ascending key order, so versions reach the target oldest
+                // first. A key without a version is skipped.
+                foreach (DictionaryEntry entry in sortedList)
+                {
+                    SPFileVersion tmpVersion = entry.Value as SPFileVersion;
+                    if (tmpVersion != null)
+                    {
+#region  Move with version
+                        file = new ExFileInformation();
+                        file.ServerRelativePath = targetUrl;
+                        file.Name = spFile.Name;
+                        file.Content = tmpVersion.OpenBinary();
+                        // Whether a replayed version is flagged major depends only on its
+                        // number being a multiple of 512.
+                        file.IsMajorVersion = this.IsMajorVersion((int)entry.Key);
+                        //get document id
+                        file.SELVILINDocumentID = Convert.ToString(spFile.Properties["_dlc_DocId"]);
+                        // The source document ID is always attached to version copies, but the
+                        // target is told to keep it only when keepDocumentID is set.
+                        if(keepDocumentID)
                         {
-                            ID_Converter = mc[0].ToString().Trim();
+                            file.KeepDocumnetID = true;
                         }
-                        // When no leading digits were found, the text stays non-numeric and can
-                        // never equal a key, so that version is not copied.
-                        if (ID_Converter == versionID.ToString())
-                        {
-#region  Move with version
-                            file = new ExFileInformation();
-                            file.ServerRelativePath = targetUrl;
-                            file.Name = spFile.Name;
-                            file.Content = tmpVersion.OpenBinary();
-                            // Whether a replayed version is flagged major depends only on its
-                            // number being a multiple of 512.
-                            file.IsMajorVersion = this.IsMajorVersion(int.Parse(ID_Converter));
-                            //get document id
-                            file.SELVILINDocumentID = Convert.ToString(spFile.Properties["_dlc_DocId"]);
-                            // The source document ID is always attached to version copies, but the
-                            // target is told to keep it only when keepDocumentID is set.
-                            if(keepDocumentID)
-                            {
-                                file.KeepDocumnetID = true;
-                            }
-                            diffSiteFileOperation.CopyFile(file);
+                        diffSiteFileOperation.CopyFile(file);
 #endregion
-
-                        }
                     }                  
                 }
             }
